A recorded flight knows nothing but gravity, so a ball that comes down keeps falling straight through the pitch for the rest of the recording. Callers should be able to give the ball a level ground at a chosen height, with a bounciness and a rate at which a rolling ball slows down, and to take that ground away again. The ball should touch with its underside, rebound, and finally roll instead of jittering. The ground should survive a new Init or a Reset and affect only flights recorded afterwards. Without a ground, every recording must stay as it is today.

Each step of a simulated flight takes the position and velocity that BallPhysicsHelper.Heuns produces from Physics.gravity and assigns them straight to Position and _velocity. Nothing between the call and the assignment asks where the ball has ended up. A lofted ball therefore passes the height of the pitch on its way down and keeps accelerating for whatever is left of the simulation time.

The comment on Init says the same from the other side: radius and mass do not change a flight under gravity alone, and the method drops both. That is true today, but the radius is exactly what a ground needs, because Position is most sensibly the centre of the ball and the contact happens one radius lower. Mass still has no role, since a bounce on an immovable plane does not depend on it. So Init has to keep the radius, and its comment has to say when it matters.

I want the ground to be opt-in. BallUnity already finds this component in the scene with FindObjectOfType, and whatever it records should not change because a new capability exists. A nullable GroundHeight that starts as null gives that: the new condition in the step fails at once, and the two assignments receive what Heuns returned, as now. I leave the IBallPhysicsSimulate interface alone, because any other implementer would have to follow; code that holds the concrete class can call SetGround directly.

Init does take a PhysicsScene, which hints at another route: real colliders stepped by the engine. That would be a different simulator with its own bodies and scene set-up, and the recording here is pure arithmetic. A level plane fits that arithmetic, needs no scene objects, and covers the plain case of a pitch. Slopes, posts and walls stay out of scope, and I say "level ground" in the comments so nobody expects them.

The cheapest bounce would flip the vertical velocity at the end of the step that went under and mirror the depth. I do not like that, because the end-of-step velocity includes gravity gained after the contact, so a perfectly bouncy ball could climb a little higher each time. Instead I split the step: fall to the contact, reflect there, and spend the remaining time on the rebound, using the same Heuns helper for both pieces.

The contact time comes from interpolating linearly between the old and the new height. Under downward gravity the true path is an arc above that straight line, so the estimate falls slightly early and the speed at contact is slightly low. Setting the height to the resting height at that moment then loses a trace of energy and never adds any, which is the safe direction for a bounce.

Take gravity at -9.81, a step of 0.02, a ground at 0, a radius of 0.11 and a bounciness of 0.6. A ball at height 0.15 with velocity (3, -4, 0) ends the step today at about 0.068 with a vertical speed of about -4.196, which already puts its underside below the ground. With the split, the contact comes after about 0.0098 seconds at about -4.096, the rebound leaves at about 2.457, and the sample reads a height of about 0.135 and a vertical speed of about 2.357. Horizontally it covers 0.06 either way, since bounciness acts only on the vertical part.

Repeated bounces get shorter without end, so there has to be a point where the ball counts as lying on the ground. I tie it to the step rather than to an invented speed: a rebound no faster than gravity gains in one step is treated as none. In the example that limit is 0.1962. Anything faster stays airborne for more than two steps, so the remainder of the current step can never carry the ball under the ground again, and one contact per step is enough.

A resting ball then needs no flag of its own. On the next step gravity pulls it just below the resting height with a downward velocity, the condition holds again, the contact time is zero and the rebound is zero, so it is put back and rolls. This matters because Simulate may restore only pose and velocity, as its comment says; a hidden rolling state would be one more thing to save and restore.

Rolling needs a way to end, so the caller also gives a deceleration in units per second squared. Expressing it per second rather than per contact keeps it from depending on how often the physics steps. A ball lying at 0.11 and moving at 3 along x with a deceleration of 2 gets 2.96 after one step and advances 0.0596. Today the same ball sinks to about 0.108 with a vertical speed of -0.1962. Vector3.MoveTowards stops at zero, so the ball cannot start rolling backwards.

The awkward input is a ball that starts lower than its resting height, for instance because a scene places it with its origin on the pitch. If it is kicked upwards it should simply leave, which is why the condition also requires a downward velocity at the end of the step. If it falls, the contact time stays at zero and the ball is lifted onto the ground. That avoids dividing by a height difference that means nothing there; when the old height is above the resting height and the new one below, the divisor is always positive.

Out-of-range arguments would do odd things: a bounciness above one feeds energy in, and a negative deceleration speeds a rolling ball up. SetGround holds the first between 0 and 1 and the second at 0 or more. I prefer that to throwing, as these are tuning values that are likely to be tried live, and the comment states it.

The ground belongs to the place and not to the flight, so it should survive Init, which calls Reset, and Reset itself. Neither touches it, and I write that into the Reset comment because "nothing recorded" could be read as wiping everything. SetGround and ClearGround do not alter a recording that exists; they count from the next simulated flight on. The class summary speaks of gravity only and has to be widened too.

Tests should first compare a flight without a ground to plain Heun steps, sample by sample. With a ground, they should pin the bounce example above, check that no sample of a ball dropped from a height lies under the resting height, and check that a fully bouncy ball never tops its starting height beyond rounding. A rolling ball should keep the exact resting height and come to a stop. One more case should set the ground, call Reset, and see the next flight still bounce. The zero-length call to Heuns at contact should just return its inputs, which probably holds but deserves to be covered by the rolling case.

@@ -6,11 +6,15 @@
 namespace BallPhysics
 {
     /// <summary>
-    /// Records a whole flight up front, one fixed physics step per sample (gravity only, stepped with
-    /// Heun's method), then plays the recording back one sample per OnFixedUpdate.
+    /// Records a whole flight up front, one fixed physics step per sample (gravity, stepped with
+    /// Heun's method, and a level ground if one is set), then plays the recording back one sample
+    /// per OnFixedUpdate.
     /// </summary>
     public class BallPhysicsUnity : MonoBehaviour, IBallPhysicsSimulate
     {
+        private float _radius;
+        private float _bounciness;
+        private float _rollingDeceleration;
         private Vector3 _velocity;
         private List<BallPhysicsSimulateResult>? _currentSimulation;
 
@@ -27,16 +31,48 @@
         public List<BallPhysicsSimulateResult>? CurrentSimulation => _currentSimulation;
 
         /// <summary>
-        /// Radius and mass do not change a flight under gravity alone; the ball starts at rest on
-        /// startingPosition.
+        /// Height of the level ground the ball bounces and rolls on, or null while there is none.
+        /// </summary>
+        public float? GroundHeight { get; private set; }
+
+        /// <summary>
+        /// The radius only matters on a ground, which the ball touches one radius below its position;
+        /// the mass does not change a flight. The ball starts at rest on startingPosition.
         /// </summary>
         public void Init(float radius, float mass, Vector3 startingPosition, PhysicsScene? physicsScene = null)
         {
+            _radius = radius;
             StartingPosition = startingPosition;
             Reset();
         }
 
         /// <summary>
+        /// Puts a level ground under the flights simulated from now on; an existing recording stays
+        /// as it is.
+        /// </summary>
+        /// <param name="height">World height of the ground surface.</param>
+        /// <param name="bounciness">
+        /// Share of the vertical speed kept by a bounce, held between 0 and 1.
+        /// </param>
+        /// <param name="rollingDeceleration">
+        /// Speed a rolling ball loses per second, held at 0 or more.
+        /// </param>
+        public void SetGround(float height, float bounciness, float rollingDeceleration)
+        {
+            GroundHeight = height;
+            _bounciness = Mathf.Clamp01(bounciness);
+            _rollingDeceleration = Mathf.Max(0f, rollingDeceleration);
+        }
+
+        /// <summary>
+        /// Takes the ground away, so that later flights fall freely again.
+        /// </summary>
+        public void ClearGround()
+        {
+            GroundHeight = null;
+        }
+
+        /// <summary>
         /// Gives the ball the velocity and records the flight that follows; the ball itself is put
         /// back where it was, so the recording can be installed and played.
         /// </summary>
@@ -49,7 +85,8 @@
         /// <summary>
         /// Steps the ball from its current pose and velocity for simulationTime seconds. With
         /// storeValues and restoreValues the ball is put back to its pose and velocity from before;
-        /// otherwise it is left at the end of the flight.
+        /// otherwise it is left at the end of the flight. While a ground is set, a ball falling onto
+        /// it bounces, and rolls once its bounces have died down.
         /// </summary>
         public List<BallPhysicsSimulateResult> Simulate(float simulationTime = 4, bool storeValues = false,
                                                         bool restoreValues = false)
@@ -68,6 +105,12 @@
             {
                 BallPhysicsHelper.Heuns(deltaTime, Position, _velocity, Physics.gravity,
                                         out Vector3 newPosition, out Vector3 newVelocity);
+                if (GroundHeight is float groundHeight
+                    && newPosition.y < groundHeight + _radius && newVelocity.y < 0f)
+                {
+                    HitGround(groundHeight + _radius, deltaTime, ref newPosition, ref newVelocity);
+                }
+
                 Position = newPosition;
                 _velocity = newVelocity;
                 time += deltaTime;
@@ -81,6 +124,38 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Redoes a step that ended under the ground: the ball falls to restHeight and spends the
+        /// remaining time on its rebound. A rebound no faster than what gravity gains in one step
+        /// counts as none, and the ball rolls instead. A ball that was already lower is lifted to
+        /// restHeight.
+        /// </summary>
+        private void HitGround(float restHeight, float deltaTime, ref Vector3 position, ref Vector3 velocity)
+        {
+            float contactTime = 0f;
+            if (Position.y > restHeight)
+            {
+                contactTime = deltaTime * (Position.y - restHeight) / (Position.y - position.y);
+            }
+
+            BallPhysicsHelper.Heuns(contactTime, Position, _velocity, Physics.gravity,
+                                    out Vector3 contactPosition, out Vector3 contactVelocity);
+            contactPosition.y = restHeight;
+            contactVelocity.y *= -_bounciness;
+            float remainingTime = deltaTime - contactTime;
+
+            if (contactVelocity.y > -Physics.gravity.y * deltaTime)
+            {
+                BallPhysicsHelper.Heuns(remainingTime, contactPosition, contactVelocity, Physics.gravity,
+                                        out position, out velocity);
+                return;
+            }
+
+            contactVelocity.y = 0f;
+            velocity = Vector3.MoveTowards(contactVelocity, Vector3.zero, _rollingDeceleration * remainingTime);
+            position = contactPosition + (contactVelocity + velocity) * 0.5f * remainingTime;
         }
 
         public void SetSimulation(List<BallPhysicsSimulateResult> simulationData)
@@ -120,7 +195,7 @@
         }
 
         /// <summary>
-        /// Back to rest on the starting position, with nothing recorded.
+        /// Back to rest on the starting position, with nothing recorded. A ground that is set stays.
         /// </summary>
         public void Reset()
         {
